The serializer for BattleSkillEvent.SetSecondaryAttributeOption repeats itself more than its size justifies. The fully qualified option type and the generic list type are written out in full wherever they are needed, and the saved property names are typed separately for writing and for reading. If those two spellings ever drift apart, the code still compiles and the loaded value is silently skipped.

Please tidy this so that the serializing code takes each type and each saved name from one place. Saved data, load behaviour and the public classes must stay exactly as they are.

The present code converts one small class with two fields, yet most of its width is names. BattleSkillEvent.SetSecondaryAttributeOption is spelled out five times: in the element constructor's typeof, in the casts that open WriteObject and ReadObject, in the creation of a new option, and as an array in the array type's constructor. System.Collections.Generic.List<ERoleExtraAttribute> appears in full twice, once for the type lookup when writing and once as the type argument when reading. None of those repetitions tells the reader anything new, and they push the interesting part of each line far to the right.

The property names are the more serious repetition. WriteObject passes the literals "Delta" and "ExtraAttrs", and ReadObject has the same two literals as case labels. These pairs have to agree for a save to load, but nothing ties them together. Suppose someone mistyped the read label as "ExtraAttr". The compiler would accept it, the saved "ExtraAttrs" property would fall through to the default branch and be skipped, and on a newly created option the list would stay null. Today the spellings do match, so this is a weakness in the structure and not a live bug.

For the types I want two using aliases at the top of the namespace, SecondaryOption and ExtraAttrList. An alias is only another name for the same type, so typeof, the casts, the constructor call and the generic argument all mean what they meant before. Placing them inside the namespace keeps name lookup starting from the same surroundings as the code that uses the long names now. They also do not leak out of this file, so no other serializer gains or loses a name. A plain import of System.Collections.Generic would shorten the list but do nothing for the option type, which is the name repeated most.

For the saved names I want two private string constants on the element serializer, DeltaProperty and ExtraAttrsProperty, used by both the writer and the switch. They have to be const and not static readonly, because case labels need compile-time constants. Their values are the text already in saves, so a short comment should warn that renaming them is a format change and not a cosmetic one.

The ES3Properties attribute keeps its own literals. A class's members are not in scope by simple name in an attribute placed on that class, so using the constants there would mean repeating the very long class name twice, which is worse than what it replaces. The comment beside the constants should say that the attribute lists the same names, so that anyone touching one knows to look at the other.

I considered making the two sides more alike in how they find the list's serializer, since writing asks ES3TypeMgr for it and reading goes through the generic Read call. That might shorten things further, but the two routes probably do not behave identically for a type that has not been registered yet, and this work should not alter results. Each side therefore keeps its own call, and the switch keeps its shape, including the default branch.

Take an option whose Delta is "5" and whose ExtraAttrs holds two entries. Under the present lines WriteObject writes a property called "Delta" with "5" and then one called "ExtraAttrs" with the list; under the new lines the names, the order and the serializers handed over are the same. Reading back, "Delta" still sets Delta and "ExtraAttrs" still replaces the list. An unknown name such as "Foo" matches neither label before or after and is skipped.

Nothing else should need to change, since the class names, the constructors and the Instance fields keep their form and the constants are private. A worthwhile test is a round trip that compares both fields, together with loading a save whose property names are written as literal text in the test. The second matters because a round trip alone would still pass if somebody altered a constant, given that both directions would move together.

@@ -5,13 +5,23 @@
  */
 namespace ES3Types
 {
+    // Short names for the serialized type and for the type of its ExtraAttrs list.
+    using SecondaryOption = BattleSkillEvent.SetSecondaryAttributeOption;
+    using ExtraAttrList = System.Collections.Generic.List<ERoleExtraAttribute>;
+
     [UnityEngine.Scripting.Preserve]
     [ES3Properties("Delta", "ExtraAttrs")]
     public class ES3UserType_BattleSkillEvent_SetSecondaryAttributeOption : ES3ObjectType
     {
         public static ES3Type Instance;
 
-        public ES3UserType_BattleSkillEvent_SetSecondaryAttributeOption() : base(typeof(BattleSkillEvent.SetSecondaryAttributeOption))
+        // Names of the saved properties, shared by WriteObject and ReadObject. Existing saves
+        // contain this text, so changing a value changes the save format. The ES3Properties
+        // attribute on this class lists the same names.
+        private const string DeltaProperty = "Delta";
+        private const string ExtraAttrsProperty = "ExtraAttrs";
+
+        public ES3UserType_BattleSkillEvent_SetSecondaryAttributeOption() : base(typeof(SecondaryOption))
         {
             Instance = this;
             priority = 1;
@@ -19,27 +29,27 @@
 
         protected override void WriteObject(object obj, ES3Writer writer)
         {
-            var option = (BattleSkillEvent.SetSecondaryAttributeOption)obj;
+            var option = (SecondaryOption)obj;
             // Delta is stored as its text and is not evaluated here.
-            writer.WriteProperty("Delta", option.Delta, ES3Type_string.Instance);
+            writer.WriteProperty(DeltaProperty, option.Delta, ES3Type_string.Instance);
             // The list's ES3 type is resolved from the closed generic List<ERoleExtraAttribute>
             // when the object is written.
-            writer.WriteProperty("ExtraAttrs", option.ExtraAttrs, ES3Internal.ES3TypeMgr.GetES3Type(typeof(System.Collections.Generic.List<ERoleExtraAttribute>)));
+            writer.WriteProperty(ExtraAttrsProperty, option.ExtraAttrs, ES3Internal.ES3TypeMgr.GetES3Type(typeof(ExtraAttrList)));
         }
 
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
-            var option = (BattleSkillEvent.SetSecondaryAttributeOption)obj;
+            var option = (SecondaryOption)obj;
             foreach (string propertyName in reader.Properties)
             {
                 switch (propertyName)
                 {
-                    case "Delta":
+                    case DeltaProperty:
                         option.Delta = reader.Read<string>(ES3Type_string.Instance);
                         break;
-                    case "ExtraAttrs":
+                    case ExtraAttrsProperty:
                         // The loaded list is assigned in place of whatever list the object held.
-                        option.ExtraAttrs = reader.Read<System.Collections.Generic.List<ERoleExtraAttribute>>();
+                        option.ExtraAttrs = reader.Read<ExtraAttrList>();
                         break;
                     default:
                         reader.Skip();
@@ -51,7 +61,7 @@
         protected override object ReadObject<T>(ES3Reader reader)
         {
             // Both fields start null on a new option, so a save missing either one leaves it null.
-            var option = new BattleSkillEvent.SetSecondaryAttributeOption();
+            var option = new SecondaryOption();
             ReadObject<T>(reader, option);
             return option;
         }
@@ -64,7 +74,7 @@
         /// <summary>
         /// Depends on the element serializer's Instance being set before this runs.
         /// </summary>
-        public ES3UserType_BattleSkillEvent_SetSecondaryAttributeOptionArray() : base(typeof(BattleSkillEvent.SetSecondaryAttributeOption[]), ES3UserType_BattleSkillEvent_SetSecondaryAttributeOption.Instance)
+        public ES3UserType_BattleSkillEvent_SetSecondaryAttributeOptionArray() : base(typeof(SecondaryOption[]), ES3UserType_BattleSkillEvent_SetSecondaryAttributeOption.Instance)
         {
             Instance = this;
         }
